The icon path for a task type is only right when the program's working directory lies exactly two levels below the folder that holds the icon resources. Started from a deeper build folder, or from a shortcut with another working directory, it gets a path to a file that isn't there, or null at a drive root. The icons should be found in those cases too, whether the resources lie above the working directory or above the application's own folder. Where today's location holds the resources, the result must not change. If they are found nowhere, today's path, or the message and null, should remain.

GetUlohaIconPath takes the current working directory, calls GetDirectoryName on it twice and treats the result as the root. It then joins that root with the fixed resources folder in ulohaIco and the icon file name. Nothing checks that the resources folder is really under that root. The depth of two is an assumption about how the program is started, and the working directory is something the user, a shortcut or a debugger can set to anything.

Take EnUloha.Vykazy and suppose the resources folder sits under C:\w. With the working directory C:\w\app\bin the two steps give C:\w, and the result is the correct path ending in vyk.ico. With C:\w\app\bin\Debug they give C:\w\app, so the method returns a path under C:\w\app where no such folder exists. From C:\ the first call already gives null, so the method prints its message and returns null. Two view models pass VybranyVlastnik.Uloha here and keep the string. They probably load an icon from it, so a wrong path surfaces only later, away from its cause.

The resources folder itself is the best marker of the root, because it is the very thing the path has to lead into. So I want to look for it instead of counting levels: start at a folder, test whether ulohaIco exists beneath it, and go up one level until it does or there is no parent left. I run that first from the working directory and then from AppContext.BaseDirectory, which stays with the application however it was started. Changing the count from two to three would only move the problem to another layout, and using the application folder alone would break setups that rely on the working directory today.

The two-level root has to keep priority, though. If I went straight to the upward search, a copy of the resources folder directly under the working directory or its parent would win over the one two levels up, and a start that works now would return a different path. So the present calculation stays as it is, and the search runs only when that root is null or doesn't hold the folder. When both searches fail, I fall back to the two-level root even though it lacks the folder, so callers still get the string they get now instead of a new null.

This means the null check can't stay inside the try block, because it would return before the search has a chance. I move it behind the search with the same message. The working directory has to be declared outside the try so the search can use it. The catch still returns null, so both variables are assigned whenever execution gets past it, and a failure to read the working directory ends as it does now.

With the new lines, C:\w\app\bin still gives C:\w without any search. C:\w\app\bin\Debug fails the check at C:\w\app, then the search goes through Debug, bin and app and stops at C:\w, so vyk.ico is found. From C:\, with the application in C:\w\app\bin, the first search finds nothing and the second reaches C:\w, so the caller gets a path instead of null. One side effect follows: an unlisted task value started from there now reaches the switch and throws, as it already does from any other folder with a usable root.

Some details of the walk matter. BaseDirectory normally ends with a separator, so the first GetDirectoryName may only strip it and the same folder is tested twice, which is harmless. At a drive root GetDirectoryName returns null, so the loop ends. Directory.Exists returns false for a missing or unreadable folder and doesn't throw, so the search needs no error handling of its own.

A test should build temporary folder trees and pin down the two-level case, a deeper start, and the two-level root winning when a nearer folder also has the resources. It should also cover the unchanged path when nothing is found. The header comment describes only the fixed two levels, so it has to be rewritten as well. Whether an installed copy carries the resources folder anywhere above the application still has to be checked; if it doesn't, the result there is the same as today.

@@ -1,7 +1,9 @@
 /*
- * Maps a task type to the full path of its icon file. The path is built relative to the working
- * directory: the code goes up two folder levels, then into a fixed resources folder under that
- * root. If the root can't be determined, it writes a message to the console and returns null.
+ * Maps a task type to the full path of its icon file, which lies in a fixed resources folder under
+ * a root. The root is two folder levels above the working directory if the resources folder is
+ * there. Otherwise the resources folder is searched for upwards, first from the working directory
+ * and then from the application's own folder. If it isn't found, the root two levels up is used
+ * anyway; if that doesn't exist, the code writes a message to the console and returns null.
  * Several task types share one icon file, and an unlisted value throws.
  */
 using System;
@@ -14,11 +16,12 @@
     {      
         public static string GetUlohaIconPath(EnUloha uloha)
         {
+            string currentDirectory;
             string projectDirectory;
             try
             {
                 // Získáme cestu k adresáři, kde je aplikace spuštěna
-                var currentDirectory = System.IO.Directory.GetCurrentDirectory();
+                currentDirectory = System.IO.Directory.GetCurrentDirectory();
 
                 // Odebereme umístění aplikace, protože nás zajímá kořen projektu
                 projectDirectory = System.IO.Path.GetDirectoryName(currentDirectory);
@@ -26,13 +29,6 @@
                 // At a drive root, GetDirectoryName returns null, and the second call then also
                 // yields null.
                 projectDirectory = System.IO.Path.GetDirectoryName(projectDirectory);
-
-                if (projectDirectory == null)
-                {
-                    System.Console.WriteLine("Nelze určit cestu k projektu – chybí adresářová struktura.");
-
-                    return null;
-                }
             }
             catch (Exception ex)
             {
@@ -44,6 +40,23 @@
             // The folder name is relative and uses a Windows separator. Path.Combine joins it
             // between the computed root and the icon file name.
             string ulohaIco = "Syvafen.Fenix.SpisovaSluzba.Konektor\\Resources";
+
+            // The root two levels up has priority. The search runs only when the resources folder
+            // isn't there, and if it finds nothing, the original root stays in use.
+            if (projectDirectory == null
+                || !System.IO.Directory.Exists(System.IO.Path.Combine(projectDirectory, ulohaIco)))
+            {
+                projectDirectory = NajdiKorenProjektu(currentDirectory, ulohaIco)
+                    ?? NajdiKorenProjektu(AppContext.BaseDirectory, ulohaIco)
+                    ?? projectDirectory;
+            }
+
+            if (projectDirectory == null)
+            {
+                System.Console.WriteLine("Nelze určit cestu k projektu – chybí adresářová struktura.");
+
+                return null;
+            }
 
             // Majetek and DrobnyMajetek both map to maj.ico, and Material and MaterialZasoby both
             // map to mat.ico. Any other value, including the default 0, throws.
@@ -68,5 +81,22 @@
                 _ => throw new Exception("Nepodporovaná úloha"),
             };
         }
+
+        // Returns the nearest folder, from the given one upwards, that contains the resources
+        // folder, or null if there is none up to the drive root.
+        private static string NajdiKorenProjektu(string adresar, string slozkaIkon)
+        {
+            while (adresar != null)
+            {
+                if (System.IO.Directory.Exists(System.IO.Path.Combine(adresar, slozkaIkon)))
+                {
+                    return adresar;
+                }
+
+                adresar = System.IO.Path.GetDirectoryName(adresar);
+            }
+
+            return null;
+        }
     }
 }
